When a CPD file element has no path attribute, or an empty one, its copy is still recorded under an empty file path and counted in the group's copy total. Such copies should be skipped, so only locatable copies are filed and counted.

For every file element under a duplication, TryParseViolations builds an issue, names it by its position and bumps nbfiles. TryParseViolation falls back to string.Empty for the class name when the path attribute is missing. That empty string then becomes issue.Filepath, and the issue is filed under an empty key in HashSetOfMethodCoverageDataFromFile. That bucket matches no real source file, yet it still inflates NbCopies for every sibling copy. The closing nbfiles == 0 check can never be true either, because the do/while always adds at least one issue.

I'll check the path on the current file element before building the issue. If GetAttribute("path") is null or empty, the element is passed over with continue. Inside a do/while that jumps to the ReadToNextSibling("file") condition, so the sibling walk goes on unchanged. Only copies that are actually kept raise nbfiles. Names stay sequential among the kept copies, and NbCopies equals the number of issues really filed. I could drop the copy later, in the foreach over list, but by then the name and count would already include it. Filtering at the source keeps numbering and count consistent.

With this, the nbfiles == 0 check becomes meaningful. If no file element in a duplication carries a path, nothing is filed and TryParseViolations returns false. The family name is still used up, as the existing numbering comment already allows for skipped groups. The null check on path inside TryParseViolation is now redundant but harmless. The comments on copy naming and NbCopies, and the header line about one issue per file element, need to say "with a path".

Example: a duplication with three file elements where the second has no path. Today this gives duplication1, duplication2 and duplication3, all with NbCopies 3, and duplication2 is filed under "". Afterwards it gives duplication1 and duplication2, both with NbCopies 2, filed under their real paths. A duplication whose only file elements lack paths today puts everything under ""; afterwards nothing is filed. A test should cover both cases and check that no "" key appears.

@@ -1,5 +1,5 @@
 /*
- * Reads a PMD CPD report. Each duplication element becomes one issue per file element it lists,
+ * Reads a PMD CPD report. Each duplication element becomes one issue per file element with a path,
  * and all of them share a generated family name such as duplication__N. ParseProtected visits
  * every duplication in document order, and TryParseDuplication reads its lines and tokens
  * attributes. TryParseViolations builds one DataForIssueFromFile per copy. Once all copies are
@@ -83,15 +83,20 @@
         var list = new List<DataForIssueFromFile>();
         do
         {
-            // Copies are named by their position within this duplication, starting at 1: three
-            // file elements give duplication1, duplication2 and duplication3.
+            // A file element without a path cannot be filed under any source file, so it is
+            // skipped and not counted as a copy.
+            if (string.IsNullOrEmpty(m_XmlTextReader.GetAttribute("path")))
+                continue;
+            // Copies are named by their position among the kept copies of this duplication,
+            // starting at 1: three file elements with a path give duplication1, duplication2 and
+            // duplication3.
             string name = "duplication" + (nbfiles+1);
             list.Add(TryParseViolation(nblines, nbtokens, famillyname, name));
             nbfiles++;
         }
         while (m_XmlTextReader.ReadToNextSibling("file"));
         // NbCopies can only be set after the sibling loop, when the total is known. Every copy in
-        // the group gets the same value, for example 3 for three files.
+        // the group gets the same value, for example 3 for three files with a path.
         foreach ( var issue in list)
         {
             issue.NbCopies = nbfiles;
